Only the player who lands the last blow earns the kill XP. On a server built around teams, everyone else in the fight gets nothing for the kill, which rewards saving a shot for the end over fighting together.

Give server owners a server-wide setting that also pays nearby, living teammates a fraction of the kill, each in the skill of whatever they are holding. The killer's own pay must not shrink. It must be off by default so existing servers behave as they do now, and it should never pay a teammate more than the killer's full amount.

A kill is paid in two places today. CreatureHit grants "kill" next to "hit" and "head" when the strike was fatal, and KillCredit grants "kill" for a creature that died under the peer's blow. Both call Grant for exactly one peer, the one who landed the blow, in the skill that HandSkill finds for that body. Nothing at either place considers who else was in the fight, so a teammate who wore the creature down is paid for their own hits and never for the kill.

That is a defensible default, and some servers will want to keep it, so what is missing is a choice. There is already a precedent in ServerRate, a static multiplier that the server listing assigns from its own rate value. I want a second static beside it, KillShare, that says how much of a kill each nearby teammate earns. Left unset it is zero, and zero means the kill stays with the killer.

The two grants should not each grow their own copy of the sharing loop. I route both through one private method, PayKill, which first makes the same Grant call with the same arguments as today and only then looks at the share. With KillShare at zero it returns straight after that first grant, so a server that never touches the setting gets the present result and does not even walk the bodies.

I considered splitting the kill, so that the killer gives up part of it. That would make standing near friends a cost to the best fighter, which is the opposite of the aim, and it would make the killer's pay depend on how many people happen to be around. Paying the share on top keeps the killer's number fixed. It does mean a larger team earns more in total from one creature, which is the trade the owner accepts by choosing the fraction.

Who counts as a teammate is already decided in this class for the skill views: PublishOthers asks TeamField whether two peers share a team, and treats everybody as teammates when there is no team field at all. A second rule for kills that disagreed with that would be confusing, so I pull the expression into a small Teammates method and use it for both. The views get the same answer as before; the only difference is that the current field is read per question instead of once before the loop, and nothing in that synchronous loop should replace it. How SameTeam answers for two players who have joined no team is still worth checking before an owner turns the share on.

Nearness needs a reference point. Neither entry point receives the creature or its position, only a tier, so I measure from the killer and use a radius of 40. A killer shooting from far away will therefore leave out a teammate standing right beside the creature. Fixing that would mean changing the signatures that combat code calls, which is more than this setting justifies, and the radius is generous enough for an ordinary group fight.

Each teammate is paid in the skill of their own hands, not the killer's. Someone fighting with a different weapon should not grow a skill they were not using. HandSkill already yields nothing for a body at a mounted gun, so a teammate on one earns no share. The same goes for a killer at a mounted gun: no skill is credited for that kill now, so there is nothing to share, and KillCredit keeps its null check in front of the call. Dead teammates are skipped too, since a body on the ground is no longer in the fight.

The arithmetic goes into a static AssistTimes that takes the kill's worth, a distance and a share, so it can be checked without a session or any bodies. It returns zero when the share is zero or below or the distance is past the radius; the radius itself still counts as inside. A share above one is capped at one, so a mistyped 5 pays a teammate the killer's full worth and no more.

Take a tier 1 creature, which pays 1 times the listed XP, killed with a teammate 12 away and alive, armed with something that trains a skill. At present the killer gets "kill" times 1 and the teammate gets nothing. With KillShare at 0.5 the killer still gets times 1 and the teammate gets times 0.5. Move that teammate to 41 and AssistTimes gives 0, so no grant is made. For a tier of -3, where the toughness dial bottoms out at 0.5, the killer gets times 0.5 and the nearby teammate times 0.25.

One thing I need to be careful about is a creature that reaches both entry points. If combat code ever calls CreatureHit with killed set and also KillCredit for the same death, the killer is already paid twice, and the share would be doubled in the same way. I expect callers use one or the other, but it should be confirmed, because a share multiplies the effect across a whole team.

Tests should pin down AssistTimes directly: zero share pays nothing, half a share of a kill worth 1 at 12 pays 0.5, exactly AssistRadius still pays, just beyond it pays zero, and a share of 5 pays no more than 1. The existing expectations on Challenge and ViewFor should hold untouched, since neither method changes.

Loading the value from a server's configuration belongs with the code that assigns ServerRate, and I leave it there as a follow-up. The property is public and settable for that reason. Clients need nothing new, because the share goes through Grant like every other credit and should reach each teammate by the normal skill sync.

@@ -47,6 +47,10 @@
     /// <summary>Load, as a share of the body's limit, that counts as conditioning work.</summary>
     public const float HeavyLoadShare = 0.5f;
 
+    /// <summary>A teammate this close to a killer stood in the same fight, and earns the
+    /// <see cref="KillShare"/> when the server pays one.</summary>
+    public const float AssistRadius = 40f;
+
     /// <summary>Per-second speed cap for a body piloting a vehicle. Driving growth is earned
     /// at power the player commanded; a hull that out-runs this is being dragged or falling.</summary>
     public const float MaxVehicleSpeed = 100f;
@@ -61,6 +65,13 @@
 
     /// <summary>Server-wide multiplier on every grant.</summary>
     public static float ServerRate { get; set; } = 1f;
+
+    /// <summary>
+    /// Server-wide share of a kill that each teammate near the killer earns on top of the
+    /// killer's own pay. Zero, the default, keeps the kill with whoever landed the last
+    /// blow; anything above one counts as one.
+    /// </summary>
+    public static float KillShare { get; set; }
 
     /// <summary>
     /// What one peer is told about another: the main-skill number for anyone, and the full
@@ -143,7 +154,7 @@
         float times = Challenge(tier);
         Grant(peer, skill.Id, "hit", times);
         if (head) Grant(peer, skill.Id, "head", times);
-        if (killed) Grant(peer, skill.Id, "kill", times);
+        if (killed) PayKill(peer, pc, skill, times);
     }
 
     /// <summary>
@@ -181,7 +192,44 @@
         if (!IsAuthority || !Session.Bodies.TryGetValue(peer, out Node3D? body)) return;
         if (body is not PlayerController pc) return;
         SkillDefinition? skill = HandSkill(pc);
-        if (skill != null) Grant(peer, skill.Id, "kill", Challenge(tier));
+        if (skill != null) PayKill(peer, pc, skill, Challenge(tier));
+    }
+
+    /// <summary>
+    /// Pays one kill: in full to the killer, then the server's share to every living teammate
+    /// in the same fight, each in the skill of their own hands.
+    /// </summary>
+    private void PayKill(long peer, PlayerController killer, SkillDefinition skill, float times)
+    {
+        Grant(peer, skill.Id, "kill", times);
+        if (KillShare <= 0f) return;
+
+        // The killer is the only known place of the fight: the hooks carry a tier, not a
+        // creature.
+        Vector3 at = killer.GlobalPosition;
+        foreach ((long mate, Node3D body) in Session.Bodies)
+        {
+            if (mate == peer || !Teammates(peer, mate)) continue;
+            if (body is not PlayerController pc ||
+                !GodotObject.IsInstanceValid(pc) ||
+                pc.IsDead)
+                continue;
+
+            float assist = AssistTimes(times, (float)at.DistanceTo(pc.GlobalPosition), KillShare);
+            if (assist <= 0f) continue;
+            SkillDefinition? own = HandSkill(pc);
+            if (own != null) Grant(mate, own.Id, "kill", assist);
+        }
+    }
+
+    /// <summary>
+    /// What a kill worth the given times pays one teammate at that distance from the killer;
+    /// zero outside the fight or when the server shares nothing.
+    /// </summary>
+    internal static float AssistTimes(float times, float distance, float share)
+    {
+        if (share <= 0f || distance > AssistRadius) return 0f;
+        return times * Mathf.Min(share, 1f);
     }
 
     /// <summary>The body's attacking skill from what it holds; at a mounted gun no skill is
@@ -436,6 +484,10 @@
         return view;
     }
 
+    /// <summary>Whether two peers play on one team. Without a team field everyone does.
+    /// </summary>
+    private static bool Teammates(long a, long b) => TeamField.Current?.SameTeam(a, b) ?? true;
+
     private void PublishOthers()
     {
         GameHost? host = Session.Host;
@@ -443,12 +495,10 @@
         var players = new List<(long, SkillSet)>();
         foreach (PlayerSession session in host.Players)
             if (session.Skills is SkillSet set) players.Add((session.PeerId, set));
-        TeamField? teams = TeamField.Current;
         foreach (PlayerSession player in host.Players)
         {
             if (player.IsBot) continue;
-            Godot.Collections.Dictionary view =
-                ViewFor(player.PeerId, players, (a, b) => teams?.SameTeam(a, b) ?? true);
+            Godot.Collections.Dictionary view = ViewFor(player.PeerId, players, Teammates);
             string json = Godot.Json.Stringify(view);
             if (!_othersSent.TryGetValue(player.PeerId, out string? previous) || previous != json)
             {
